The admin navigation page breaks or goes blank whenever the credentials kept in the session are not usable. If the stored password or token is missing, the user gets an empty page with no way forward. If the stored value cannot be decrypted, is shorter than the token, or the login name is gone, the page fails with an unhandled exception. Instead, the user should land on the admin login page, the same place an expired session already leads. The web root lookup also swallows every error silently. It should only tolerate the errors a missing or unreadable registry entry can cause.

Page_Load does two jobs. First it works out the web root of the admin pages from the registry, falling back to "IAdmin". Then it builds the login URL and, if the session still holds a mail source with a user, writes a small hidden form that carries the user name and the recovered password to that login page. When the session has no mail source or no user, it redirects to the login URL instead. That redirect is the only graceful fallback the page has today.

The weak spots are all on the path where the session looks alive. The inner check requires both "Word" and "SecToken" to be present. When either is missing, nothing is written at all. The page renders empty, and the user is stuck on a blank screen while the outer check believes the session is fine. When both are present, three things can still throw. CryptoUtil.DecryptTripleDES can fail on a value it cannot decrypt. sWord.Substring(0, sWord.Length - sToken.Length) throws ArgumentOutOfRangeException when the decrypted text is shorter than the token, because the length goes negative. Session["LoginName"].ToString() throws a NullReferenceException if the login name was never stored. Each of these ends in an error page rather than a sensible next step.

The fitting outcome in every one of those cases is the one the code already chose for an expired session: send the user to the admin login page so they can sign in by hand. I keep the existing structure and add an else branch to the inner check that redirects to sLogin. I also redirect when the password cannot be recovered or the login name is absent.

I move the decryption and the stripping of the token into a small private static helper, DecryptSessionPassword. It takes the encrypted value and the token and returns the password, or null when the value cannot be used. Putting the try/catch in the helper matters. Response.Redirect ends the response by throwing ThreadAbortException, and a redirect placed inside a catch-all try in Page_Load would have that exception caught, though it is raised again at the end of the catch block. So the helper only reports failure through its return value, and Page_Load does the redirect outside any try block, followed by a return. The catch around DecryptTripleDES stays general, because I do not know which exception types CryptoUtil raises. The helper also checks that the decrypted text is non-null and at least as long as the token before taking the substring. The old comment about stripping the cookie value moves along with that logic and stays true.

The registry part swallows everything with catch(Exception){}. Part of that catch-all was carrying real load. The cast (string) key.GetValue(...) throws InvalidCastException when the value is stored with a non-string type, and the fallback to "IAdmin" depended on that being caught. I replace the cast with as string, so a wrongly typed value just yields null, and the existing finally block already turns null into "IAdmin". With that gone, the catch can name the failures a missing or unreadable key really produces. OpenSubKey and GetValue raise SecurityException, UnauthorizedAccessException and IOException, so I catch those three. Anything else, such as a genuine bug, now surfaces instead of disappearing. This needs using System.IO and using System.Security at the top.

Here are two examples. Take a session whose "Word" decrypts to "secretABC123" and whose "SecToken" is "ABC123". Today the page strips the token and posts "secret". With the helper, the length check passes, the substring is the same, and the written form is identical. Now take a session where the decrypted text is "abc" with the same token. Today Substring(0, -3) throws and the user sees an error page. With the change, the helper returns null and the user is redirected to http or https, then host, web root and "/login.asp", as sLogin already computes. A session holding a mail source but no "Word" currently yields an empty response; it now yields the same redirect.

Edge cases: an empty token makes the length check trivially pass and returns the whole decrypted text, exactly as the old substring did. A registry value of the wrong type still ends with "IAdmin", through the null check in finally rather than through an exception. The success path builds aspForm from the same format string, and the form's fields, order and encoding are unchanged. The existing behaviour of reading AdminNav.aspx and finding the user's password in the sPassword field therefore keeps holding.

Nothing outside this page needs to change. The helper is private, and no public member or name is touched. The dangling else is not ambiguous: the inner if has braces, so the new else binds to it, and the outer else that handles an expired session stays where it is.

Tests should pin down the new outcomes alongside the existing success case. A logged-in session where "Word" is removed should produce a redirect to the login URL rather than an empty body. A "Word" that decrypts to something shorter than the token should also redirect rather than fail. So should a session without "LoginName". The current assertion that the sPassword field equals the user's password must still pass unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 using Priveren.Web.Common;
@@ -23,10 +25,14 @@
 				key = Registry.LocalMachine.OpenSubKey(@"Software\Priveren\IMail\Global");
 				if(null != key)
 				{
-					webroot = (string) key.GetValue("WebRoot", "IAdmin");
+					// a value of another type is treated like a missing one and falls back to the default
+					webroot = key.GetValue("WebRoot", "IAdmin") as string;
 				}
 			}
-			catch(Exception){}
+			// a missing or unreadable key only means the default web root is used
+			catch(SecurityException){}
+			catch(UnauthorizedAccessException){}
+			catch(IOException){}
 			finally
 			{
 				if(null != key)
@@ -58,15 +64,22 @@
 					string sWord= System.Web.HttpContext.Current.Session["Word"].ToString();				 
 					string sToken= System.Web.HttpContext.Current.Session["SecToken"].ToString();
 									
-					sWord = CryptoUtil.DecryptTripleDES(sWord);
+					sWord = DecryptSessionPassword(sWord, sToken);
 
-					// strip off the cookie value.  should be right after the password
-					sWord = sWord.Substring(0,sWord.Length-sToken.Length);
+					// the stored credentials cannot be used - send the user to the admin login page instead
+					if( null == sWord || null == Session["LoginName"] )
+					{
+						Response.Redirect(sLogin);
+						return;
+					}
 					
 					string aspForm = String.Format("<form method=\"post\" name=\"forumLogin\" action=\"{0}\">{1}<input type=\"hidden\" size=\"0\" name=\"sUsername\" value=\"{2}\">{3}<input type=\"hidden\" size=\"0\" name=\"sPassword\" value=\"{4}\">{5}<input type=\"hidden\" size=\"0\" name=\"sLanguage\" value=\"en\">{6}</form>{7}", sLogin, System.Environment.NewLine, System.Web.HttpUtility.HtmlAttributeEncode(Session["LoginName"].ToString()), System.Environment.NewLine, System.Web.HttpUtility.HtmlAttributeEncode(sWord), System.Environment.NewLine, System.Environment.NewLine, System.Environment.NewLine);
 					
 					Response.Write( aspForm );
 				}
+				// the stored credentials are missing - redirect to the admin login page
+				else
+					Response.Redirect(sLogin);
 			}
 			// session is expired - redirect to the admin login page
 			else
@@ -74,6 +87,32 @@
 		}
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Recovers the plain password from the encrypted value kept in the session.
+		/// </summary>
+		/// <param name="word">the encrypted session value, the password followed by the security token</param>
+		/// <param name="token">the security token stored with the password</param>
+		/// <returns>the password, or null if the value cannot be decrypted or does not hold the token</returns>
+		private static string DecryptSessionPassword(string word, string token)
+		{
+			string plain = null;
+			try
+			{
+				plain = CryptoUtil.DecryptTripleDES(word);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+
+			// strip off the cookie value.  should be right after the password
+			if(null == plain || plain.Length < token.Length)
+			{
+				return null;
+			}
+			return plain.Substring(0, plain.Length - token.Length);
+		}
 
 		#region Page Getter Properties
 
